The identification block's layout is written out twice as bare numbers. `GetBytes` and `Parse` each spell out the offsets 0, 8, 16, 24, 26, 28, 30 and 32 and the widths 8, 2 and 32. A change to one side can therefore quietly drift from the other. The writer also repeats the same encode-and-copy call seven times, and it does zeroing work that a fresh array already provides. I want the 64-byte layout stated once and shared by both directions, with the repetition gone. The bytes produced, the values parsed, the defaults and the exceptions for short identifiers must stay exactly as they are today.

The block has a fixed layout. It holds three 8-character ASCII identifiers at offsets 0, 8 and 16. It holds four 16-bit fields at 24, 26, 28 and 30, and a 32-byte reserved area at 32. `GetBytes` writes this layout and `Parse` reads it back, but each one carries its own copy of every offset and length as a literal. Nothing ties the two together. If someone moves a field in the writer and forgets the reader, files no longer round-trip through this class. They also stop meaning what the format says. That is the kind of slip a reviewer misses, because both methods look reasonable on their own.

The writer is also more verbose than it needs to be. The three identifier lines differ only in the string and the target offset. The four `Array.Copy(BitConverter.GetBytes(...), 0, temp, N, 2)` lines differ only in the value and N. `Array.Clear` runs on an array that was just allocated, so it has nothing to do. The constructor makes the same mistake: it allocates `new byte[32]` and then loops over it, setting every element to 0.

I will name the layout once as private constants: the identifier length, one offset per field, and the reserved offset and length. Both methods will use them. On top of that, three small private static helpers cover the repeated shapes. One reads an identifier, one writes an identifier, and one writes a UInt16. I considered a table of field descriptors, but that is heavier than seven fields justify. It would also push the per-field assignments in `Parse` behind reflection or delegates, which is harder to read than the plain assignments. The 16-bit reads in `Parse` are already one short call each, so I keep them as `BitConverter.ToUInt16` with the named offsets instead of wrapping them. The constants are private and `const`. They add nothing to the public surface and nothing to what `[Serializable]` stores.

The behaviour has to be exactly the same, so I am careful with each piece. The identifier helper calls `Encoding.ASCII.GetBytes(identifier, 0, IdentifierLength, dest, offset)` with the same arguments as today. A string shorter than 8 characters therefore still throws `ArgumentOutOfRangeException`, a null one still throws `ArgumentNullException`, and a longer one is still cut to 8. The existing comment about this stays true, and I repeat the point in the helper so it is not lost. The UInt16 helper copies `BitConverter.GetBytes(value)` for 2 bytes, so the machine byte order is unchanged. The reserved copy is still `Array.Copy(Reserved, 0, temp, 32, 32)` in effect. A null or short `Reserved` array fails just as it does now.

Removing `Array.Clear` is safe because `new byte[BlockSize]` is zero-filled by the runtime. Every byte from 0 to 63 is overwritten anyway, given that `BlockSize` is 64 as set in the constructor. In the constructor, `new byte[ReservedLength]` is also zero-filled, so the loop adds nothing. The default stays 32 zero bytes.

In `Parse`, the null-buffer branch is untouched. When the base parse returns null, every field keeps its previous value and null is still returned. When a buffer comes back, the same slices go into the same fields. The only difference is that the identifier slices go through the read helper. That helper calls `Encoding.ASCII.GetString(buffer, offset, IdentifierLength)`, the same as the inline calls did.

Here is an example. A default-constructed block passed through `GetBytes` gives the bytes of "MDF     " at 0–7, "3.30    " at 8–15 and "SVMDFLIB" at 16–23. Offsets 24–27 hold zeros. Offsets 28–29 hold 330, which is 0x014A, so on a little-endian machine they are 0x4A then 0x01. Then come zeros through 63. The current lines and the new lines give the same result. For a second case, set `Reserved[0] = 2` as the tests do. Under both versions byte 32 of the output is 2. Parsing those 64 bytes back yields `Reserved[0] == 2` and `VersionNumber == 330`. On the failing path, setting `FormatIdentifier = "3.30"` (four characters) throws from `GetBytes` under both versions, before anything is returned.

Nothing outside this class needs to change. The header code reads `IdBlock.Reserved[0]` after parsing and sets it to 0 before writing. The tests construct an `IDBlock` and set `Reserved[0]` to 1 or 2. All public fields, the constructor defaults, and the signatures of `GetBytes` and `Parse` stay as they are, so those uses compile and behave the same.

A test should pin this down in two ways. First, it should check that `GetBytes` on a default block produces the exact 64 bytes described above. Second, it should check that a block with non-default values survives a round trip. That means non-default identifiers, all four 16-bit fields and a marked `Reserved[0]`, written with `GetBytes` and read back with `Parse` from a mapped view. I would also keep a case asserting that a short identifier still throws, so the length guard implied by the encoder call does not silently disappear.

@@ -25,6 +25,18 @@
         /// </summary>
         public byte[] Reserved;
 
+        // Layout of the 64-byte block; GetBytes and Parse both use these offsets.
+        private const int IdentifierLength = 8;
+        private const int FileIdentifierOffset = 0;
+        private const int FormatIdentifierOffset = 8;
+        private const int ProgramIdentifierOffset = 16;
+        private const int DefaultByteOrderOffset = 24;
+        private const int DefaultFloatingFormatOffset = 26;
+        private const int VersionNumberOffset = 28;
+        private const int CodePageNumberOffset = 30;
+        private const int ReservedOffset = 32;
+        private const int ReservedLength = 32;
+
         public IDBlock()
         {
             BlockType = null;
@@ -36,9 +48,8 @@
             DefaultFloatingFormat = 0;
             VersionNumber = 330;
             CodePageNumber = 0;
-            Reserved = new byte[32];
-            for (int i = 0; i < Reserved.Length; i++)
-                Reserved[i] = 0;
+            // A new array is already zero-filled.
+            Reserved = new byte[ReservedLength];
         }
 
         public override byte[] GetBytes()
@@ -46,17 +57,17 @@
             // Each identifier must hold at least 8 characters or Encoding.GetBytes throws; longer
             // strings are cut to 8. The 16-bit fields are stored in BitConverter's machine byte
             // order.
+            // The new array starts zero-filled.
             byte[] temp = new byte[BlockSize];
-            Array.Clear(temp, 0, temp.Length);
 
-            Encoding.ASCII.GetBytes(FileIdentifier, 0, 8, temp, 0);
-            Encoding.ASCII.GetBytes(FormatIdentifier, 0, 8, temp, 8);
-            Encoding.ASCII.GetBytes(ProgramIdentifier, 0, 8, temp, 16);
-            Array.Copy(BitConverter.GetBytes(DefaultByteOrder), 0, temp, 24, 2);
-            Array.Copy(BitConverter.GetBytes(DefaultFloatingFormat), 0, temp, 26, 2);
-            Array.Copy(BitConverter.GetBytes(VersionNumber), 0, temp, 28, 2);
-            Array.Copy(BitConverter.GetBytes(CodePageNumber), 0, temp, 30, 2);
-            Array.Copy(Reserved, 0, temp, 32, 32);
+            WriteIdentifier(FileIdentifier, temp, FileIdentifierOffset);
+            WriteIdentifier(FormatIdentifier, temp, FormatIdentifierOffset);
+            WriteIdentifier(ProgramIdentifier, temp, ProgramIdentifierOffset);
+            WriteUInt16(DefaultByteOrder, temp, DefaultByteOrderOffset);
+            WriteUInt16(DefaultFloatingFormat, temp, DefaultFloatingFormatOffset);
+            WriteUInt16(VersionNumber, temp, VersionNumberOffset);
+            WriteUInt16(CodePageNumber, temp, CodePageNumberOffset);
+            Array.Copy(Reserved, 0, temp, ReservedOffset, ReservedLength);
 
             return temp;
         }
@@ -68,17 +79,33 @@
             byte[] buffer = base.Parse(pos, fs, progress);
             if (null != buffer)
             {
-                FileIdentifier = Encoding.ASCII.GetString(buffer, 0, 8);
-                FormatIdentifier = Encoding.ASCII.GetString(buffer, 8, 8);
-                ProgramIdentifier = Encoding.ASCII.GetString(buffer, 16, 8);
-                DefaultByteOrder = BitConverter.ToUInt16(buffer, 24);
-                DefaultFloatingFormat = BitConverter.ToUInt16(buffer, 26);
-                VersionNumber = BitConverter.ToUInt16(buffer, 28);
-                CodePageNumber = BitConverter.ToUInt16(buffer, 30);
+                FileIdentifier = ReadIdentifier(buffer, FileIdentifierOffset);
+                FormatIdentifier = ReadIdentifier(buffer, FormatIdentifierOffset);
+                ProgramIdentifier = ReadIdentifier(buffer, ProgramIdentifierOffset);
+                DefaultByteOrder = BitConverter.ToUInt16(buffer, DefaultByteOrderOffset);
+                DefaultFloatingFormat = BitConverter.ToUInt16(buffer, DefaultFloatingFormatOffset);
+                VersionNumber = BitConverter.ToUInt16(buffer, VersionNumberOffset);
+                CodePageNumber = BitConverter.ToUInt16(buffer, CodePageNumberOffset);
                 // Reserved
-                Array.Copy(buffer, 32, Reserved, 0, 32);
+                Array.Copy(buffer, ReservedOffset, Reserved, 0, ReservedLength);
             }
             return buffer;
         }
+
+        private static string ReadIdentifier(byte[] buffer, int offset)
+        {
+            return Encoding.ASCII.GetString(buffer, offset, IdentifierLength);
+        }
+
+        private static void WriteIdentifier(string identifier, byte[] dest, int offset)
+        {
+            // Throws if identifier is shorter than IdentifierLength; extra characters are ignored.
+            Encoding.ASCII.GetBytes(identifier, 0, IdentifierLength, dest, offset);
+        }
+
+        private static void WriteUInt16(UInt16 value, byte[] dest, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, dest, offset, 2);
+        }
     }
 }
